When the server refuses a jump it records one catch-all suspicion text, whether the player was airborne, out of air jumps, too early, or away from any wall. Nobody reading it can tell which rule failed. Jumps that arrive just after a player dies or the match freezes are recorded the same way and count toward a position correction, though they were probably sent in good faith.

Record the specific reason for each refused jump. Let up to two jumps arriving while the player cannot move pass without blame until the next accepted jump. Otherwise, which jumps are accepted must not change.

ServerMovementJump funnels every question about a jump into one boolean. The first value of ok already mixes four different matters: whether there is a character, whether the player is alive, whether the match is frozen or in the party lobby, and whether the normal is finite. The branches for ground, air and wall jumps then overwrite the same flag. By the time the method reaches its refusal path, all that remains is that something was false.

That is why the recorded text reads "invalid jump count, cooldown or wall contact" for everything. For a dead player it is plainly wrong, since none of those three rules was even examined. For a real refusal it is true but vague: a wall jump that missed the wall and a ground jump repeated too quickly look identical, and they point to quite different tuning questions.

The second problem follows from the same flag. A request sent an instant before a freeze can reach the server an instant after it. The present code takes that as a failure, increments m_InvalidMovementActions, and can trigger a correction on the fourth net failure. The player did nothing odd; the two sides simply learned about the freeze at different moments.

I want a verdict in place of the bare flag. JumpVerdict has one value for acceptance, one for movement being off, and one for each rule that can fail. JudgeJumpState answers the opening question, and ok stays as a local meaning only that the state permits a jump. That lets the air-jump reset and the branch conditions keep their present form, so the order in which things happen is easy to compare with today.

For late requests, the simplest answer would be to ignore every jump that arrives while movement is off. I don't want that, because an endless stream of them is still worth recording. A time window after the freeze would be more precise, but it needs the moment at which each of those states began, and that is probably set in several other parts of the class. A small allowance held beside the jump handling needs no cooperation from them.

I set the allowance at two, enough for a ground jump and an air jump already on their way. The counter is m_LateJumpRequests, and it returns to zero when a jump is accepted, because an accepted jump proves that movement is running again. A third late request with no accepted jump in between is recorded and counted just as it is now, only with a text that says movement was off.

Take a player with three net failures whose ground jump arrives just after the match freezes. Under the present lines ok is false, the catch-all text is recorded, and the count becomes four, which is enough for a correction if a movement sample exists and the exemption has ended. Under the new lines the verdict is MovementOff, the allowance goes from zero to one, and the method returns. The failure count stays at three and nothing is recorded.

For a refusal that should stay a refusal, take ExtraJumps of 1 and a second air jump before any reset. Today the comparison is 1 < 1, so ok becomes false and the catch-all text is recorded. With the verdict the comparison is the same and also fails, the counter stays at 1, and the recorded text is "invalid jump: no air jumps left". The failure still counts toward the correction, exactly as before.

The ground rule needs care because two conditions can fail together. The present expression requires NearGround and more than 0.10 s since the last accepted jump. I test the interval first and return the cooldown verdict at 0.10 s or less, then ask about the ground. Acceptance is the same in every combination; the order only decides which reason is reported when both fail, and it spares a ground check for a request that is too early anyway.

The wall rule splits the same way. CanWallJump, the length of the normal, the interval with its 0.04 s of slack, and the contact cast each get their own exit, with the comparisons inverted exactly: a squared length of 0.5 or less is refused, and an elapsed time below the interval minus the slack is refused. The cast moves into ConfirmsWallContact with the same origin, range, layers and normal tests. m_LastValidatedWall and the air-jump reset still change only after the contact is confirmed.

A normal that is not finite is judged before the movement state. If it were judged afterwards, a malformed request from a dead player would slip into the allowance, and nothing about lateness explains a broken vector. An unknown kind is reported as such only when the state permits a jump; when movement is off, the state is the more useful answer and the kind is never reached. A missing character falls under movement being off, since the client can hardly be blamed for that.

The parameters stay an int and a vector, so the existing call ServerMovementJump(kind, normal) goes on working and the message keeps its shape. What does change for an outside reader is the suspicion text. Every new text still starts with "invalid jump", but anything that compares the whole old sentence would stop matching. I should check that RecordSuspicion doesn't group or limit by exact text in a way that several distinct reasons would upset.

The opening comment of the class source has to follow, because it describes refusals as one lump and says nothing of late requests. I also want a short description on the method itself, since the difference between a request that is dropped and one that is refused isn't obvious from its signature. The comments on the air-jump reset and on the four net failures sit on steps that do not change and need no touch.

Tests should pin down both sides of the allowance: two requests while dead leave the failure count and the suspicion record alone, the third is recorded, and an accepted jump restores the allowance. Each refusal reason deserves one case, with the ground interval tried at just under and just over 0.10 s. A wall jump with a good normal but no wall nearby should report missing contact and leave the wall timer untouched, so that a proper attempt straight afterwards can still pass.

@@ -3,8 +3,9 @@
  * Client requests pass a per-kind rate check and sanitizing before they change replicated state,
  * and results go back out to observers or to the owner. Requests that would let a client drive
  * ball or player impulses are only recorded as suspicion. The server re-checks each jump against
- * ground, air-jump count and wall contact. Repeated failures move the owner back to the last valid
- * position.
+ * ground, air-jump count and wall contact, and records which rule a refused jump broke. A couple
+ * of jumps that arrive while the player cannot move are dropped without blame. Repeated failures
+ * move the owner back to the last valid position.
  */
 using Unity.FPS.Game;
 using FishNet.Connection;
@@ -18,6 +19,15 @@
     public partial class NetworkPlayer : NetworkBehaviour
     {
         /// <summary>
+        /// Jumps that may arrive while the player cannot move before they count as failures. Two
+        /// covers a ground jump and an air jump already on their way when movement stopped.
+        /// </summary>
+        const int k_MaxLateJumpRequests = 2;
+        /// <summary>
+        /// Late jumps dropped without blame since the last accepted jump.
+        /// </summary>
+        int m_LateJumpRequests;
+        /// <summary>
         /// Server-side state for one weapon index, stored in m_ShotBudgets and created with full
         /// ammo the first time that weapon begins charging.
         /// </summary>
@@ -44,6 +54,23 @@
             Cosmetic,
             Ready,
             Count,
+        }
+        /// <summary>
+        /// Outcome of the server's check of one jump request. Everything except Accepted is a
+        /// refusal; MovementOff is forgiven a limited number of times.
+        /// </summary>
+        enum JumpVerdict
+        {
+            Accepted,
+            MovementOff,
+            BadNormal,
+            UnknownKind,
+            NotGrounded,
+            GroundCooldown,
+            NoAirJumpLeft,
+            WallJumpDisabled,
+            WallCooldown,
+            NoWallContact,
         }
         /// <summary>
         /// Bots, and servers that require verified players, ignore client-chosen names. A name that
@@ -153,61 +180,121 @@
             if (!m_ShotBudgets.TryGetValue(index, out var budget)) m_ShotBudgets[index] = budget = new ShotBudget { Ammo = weapon.MaxAmmo, Updated = Time.time };
             budget.ChargeStarted = Time.time;
         }
+        /// <summary>
+        /// Accepts, drops or refuses one jump. A dropped jump arrived while the player could not
+        /// move and leaves no trace beyond the late-jump count; a refused one is recorded with its
+        /// reason and counts toward a position correction.
+        /// </summary>
         [ServerRpc]
         void ServerMovementJump(int kind, Vector3 normal)
         {
             // Jumps for locally simulated players are not validated here.
             if (IsLocallySimulated) return;
-            bool ok = m_Character != null && !_isDead.Value && !m_MatchFrozen && !m_PartyLobbyMode && Finite(normal);
+            var verdict = JudgeJumpState(normal);
+            if (verdict == JumpVerdict.MovementOff && m_LateJumpRequests < k_MaxLateJumpRequests)
+            {
+                // Probably sent before the client learned that movement had stopped.
+                m_LateJumpRequests++;
+                return;
+            }
+            // True when the state permits a jump at all; the rules for each kind follow below.
+            bool ok = verdict == JumpVerdict.Accepted;
             float now = Time.unscaledTime;
             // The air-jump counter resets only when the player is near ground and more than 0.2 s
             // have passed since the last accepted jump.
             if (ok && now - m_LastValidatedJump > 0.2f && NearGround()) m_ValidatedAirJumps = 0;
             // Kind 0 is a ground jump, 1 an air jump and 2 a wall jump; any other value fails.
-            if (ok && kind == 0) ok = NearGround() && now - m_LastValidatedJump > 0.10f;
+            if (ok && kind == 0) verdict = JudgeGroundJump(now);
             else if (ok && kind == 1)
             {
                 // With ExtraJumps = 1, the first air jump passes (0 < 1) and a second before a
                 // reset fails (1 < 1).
-                ok = m_ValidatedAirJumps < Mathf.Max(0, m_Character.ExtraJumps);
-                if (ok) m_ValidatedAirJumps++;
+                if (m_ValidatedAirJumps < Mathf.Max(0, m_Character.ExtraJumps)) m_ValidatedAirJumps++;
+                else verdict = JumpVerdict.NoAirJumpLeft;
             }
             else if (ok && kind == 2)
             {
-                // Allows 0.04 s of slack on the wall-jump interval.
-                ok = m_Character.CanWallJump && normal.sqrMagnitude > 0.5f && now - m_LastValidatedWall >= m_Character.MinWallJumpInterval - 0.04f;
-                bool contact = false;
-                if (ok)
-                {
-                    // Casts 1.5 units from one unit above the player, against the direction of the
-                    // claimed normal, to confirm a real wall.
-                    var hits = Physics.RaycastAll(transform.position + Vector3.up, -normal.normalized, 1.5f, m_Character.WallCheckLayers, QueryTriggerInteraction.Ignore);
-                    for (int i = 0; i < hits.Length; i++)
-                    {
-                        var hit = hits[i];
-                        // The hit must not be the player's own hierarchy and must be steep enough.
-                        // Its normal must also lie within 60° of the claimed one (dot > 0.5).
-                        if (!hit.transform.IsChildOf(transform) && Mathf.Abs(hit.normal.y) <= m_Character.MaxWallSlopeDot && Vector3.Dot(hit.normal, normal.normalized) > 0.5f) { contact = true; break; }
-                    }
-                }
-                ok &= contact;
-                if (ok) { m_LastValidatedWall = now; m_ValidatedAirJumps = 0; }
-            }
-            else ok = false;
-            if (ok)
+                verdict = JudgeWallJump(normal, now);
+                if (verdict == JumpVerdict.Accepted) { m_LastValidatedWall = now; m_ValidatedAirJumps = 0; }
+            }
+            else if (ok) verdict = JumpVerdict.UnknownKind;
+            if (verdict == JumpVerdict.Accepted)
             {
                 m_LastValidatedJump = now;
+                // Movement is running again, so the next stop gets a fresh allowance.
+                m_LateJumpRequests = 0;
                 // Each accepted jump cancels one earlier failure.
                 m_InvalidMovementActions = Mathf.Max(0, m_InvalidMovementActions - 1);
                 return;
             }
-            RecordSuspicion("invalid jump count, cooldown or wall contact");
+            RecordSuspicion(DescribeJumpRefusal(verdict));
             // Four net failures trigger a correction, but only once a valid position exists and
             // the exemption window has ended.
             if (++m_InvalidMovementActions >= 4 && m_HasMovementSample && now >= m_MovementExemptUntil)
             {
                 if (Owner != null && Owner.IsActive) TargetCorrectMovement(Owner, m_LastValidPosition);
                 m_InvalidMovementActions = 0;
+            }
+        }
+        /// <summary>
+        /// Checks what every kind of jump needs. The normal comes first, so that a malformed
+        /// request is never mistaken for a late one.
+        /// </summary>
+        JumpVerdict JudgeJumpState(Vector3 normal)
+        {
+            if (!Finite(normal)) return JumpVerdict.BadNormal;
+            if (m_Character == null || _isDead.Value || m_MatchFrozen || m_PartyLobbyMode) return JumpVerdict.MovementOff;
+            return JumpVerdict.Accepted;
+        }
+        JumpVerdict JudgeGroundJump(float now)
+        {
+            // When both rules fail, the cooldown is the one reported.
+            if (now - m_LastValidatedJump <= 0.10f) return JumpVerdict.GroundCooldown;
+            return NearGround() ? JumpVerdict.Accepted : JumpVerdict.NotGrounded;
+        }
+        JumpVerdict JudgeWallJump(Vector3 normal, float now)
+        {
+            if (!m_Character.CanWallJump) return JumpVerdict.WallJumpDisabled;
+            if (normal.sqrMagnitude <= 0.5f) return JumpVerdict.BadNormal;
+            // Allows 0.04 s of slack on the wall-jump interval.
+            if (now - m_LastValidatedWall < m_Character.MinWallJumpInterval - 0.04f) return JumpVerdict.WallCooldown;
+            return ConfirmsWallContact(normal.normalized) ? JumpVerdict.Accepted : JumpVerdict.NoWallContact;
+        }
+        /// <summary>
+        /// Casts 1.5 units from one unit above the player, against the direction of the claimed
+        /// normal, to confirm a real wall.
+        /// </summary>
+        bool ConfirmsWallContact(Vector3 claimedNormal)
+        {
+            var hits = Physics.RaycastAll(transform.position + Vector3.up, -claimedNormal, 1.5f, m_Character.WallCheckLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var hit = hits[i];
+                // The hit must not be the player's own hierarchy and must be steep enough.
+                if (hit.transform.IsChildOf(transform)) continue;
+                if (Mathf.Abs(hit.normal.y) > m_Character.MaxWallSlopeDot) continue;
+                // Its normal must also lie within 60° of the claimed one (dot > 0.5).
+                if (Vector3.Dot(hit.normal, claimedNormal) > 0.5f) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Text recorded for a refused jump. Every text starts with "invalid jump".
+        /// </summary>
+        static string DescribeJumpRefusal(JumpVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case JumpVerdict.MovementOff: return "invalid jump: movement is off";
+                case JumpVerdict.BadNormal: return "invalid jump: unusable normal";
+                case JumpVerdict.UnknownKind: return "invalid jump: unknown kind";
+                case JumpVerdict.NotGrounded: return "invalid jump: not near ground";
+                case JumpVerdict.GroundCooldown: return "invalid jump: ground jump too early";
+                case JumpVerdict.NoAirJumpLeft: return "invalid jump: no air jumps left";
+                case JumpVerdict.WallJumpDisabled: return "invalid jump: wall jump not available";
+                case JumpVerdict.WallCooldown: return "invalid jump: wall jump too early";
+                case JumpVerdict.NoWallContact: return "invalid jump: no wall contact";
+                default: return "invalid jump";
             }
         }
         [TargetRpc]
